A history records how many parts were exported and how many were imported, but it cannot say whether the two agree. A history with 12 exported and 10 imported looks like any other, and each caller has to compare the counts itself. A caller that forgets that a count may have no value gets a NullReferenceException from the comparison.

Let the history report how far the imported count is from the exported one, in either direction, and whether they match. A missing count must never pass as a match. The stored attributes and the existing count properties stay as they are.

This class holds two numbers that only mean something together. InitialiseAttributes registers PartsExported and PartsImported as Int32 attributes, and the comment there admits that nothing relates one to the other, so 12 exported and 10 imported is stored exactly as given. Storing it is right, because the record should show what happened. What is missing is a way to ask the record whether the import kept up with the export.

Today a caller has to write that comparison by hand, and there is a trap in it. Both getters unbox the attribute's Value straight to System.Int32, so a null Value throws NullReferenceException instead of giving 0. The naive history.PartsExported - history.PartsImported therefore works for a complete record and throws for one where either count was never set. The data object that copies from this entity already asks IsNull before it reads each count, so missing counts are a case the program expects.

I want the answer to live on the entity, as two read-only properties. PartsDifference is exported minus imported: positive when parts were lost on the way, negative when more came in than went out, and null when either count has no value. PartsCountsMatch is the yes or no version, true only when both counts are there and equal. The sign matters, because a shortage and a surplus point to different faults, and an absolute difference would hide which one occurred.

The obvious alternative is to reject disagreeing counts in the setters. I decide against it for two reasons. The counts are set one after the other, as the data object does when it copies back, so a setter would see a half-updated pair and could refuse a valid record. Also, a mismatch is precisely the thing worth recording, and refusing it would lose the evidence. Another option is to register the difference as a third attribute, but that would probably affect what is persisted, and it would add a value that can drift from the two it is computed from. Deriving it on each read avoids both problems.

For missing values I could make the existing getters fall back to 0, but that changes what current callers get and makes an unset count look like a real zero. Instead a small private helper, ReadPartsCount, casts the same Value to System.Int32?. Unboxing a null reference to a nullable type gives a null result rather than an exception, and a boxed Int32 comes through unchanged. The two public getters keep their own casts, so their results and their exception stay the same.

With 12 exported and 10 imported, the entity at present returns 12 and 10 and leaves the rest to the caller. With the new properties, PartsDifference gives 2 and PartsCountsMatch gives false. With 10 exported and 12 imported, PartsDifference gives -2 and the match is again false. With 12 and 12 the difference is 0 and the match is true. If 12 parts were exported and PartsImported holds null, reading PartsImported still throws, while PartsDifference gives null and PartsCountsMatch gives false.

That last result rests on how C# compares a nullable value with a constant: PartsDifference == 0 is false when PartsDifference is null, so a missing count cannot pass as a match. It does mean that false covers both a real disagreement and an incomplete record. I accept that, because a caller who needs to tell them apart can look at PartsDifference, and the documentation comment on PartsCountsMatch says so. Two zero counts do match, since both were recorded and they agree.

The type of the difference needs some thought. Nothing in the attribute registration stops a negative count, so subtracting in Int32 could overflow. For example, 2147483647 exported and -1 imported would wrap to -2147483648 in an unchecked context, and a shortage would read as a surplus. Widening the exported count to Int64 before subtracting gives 2147483648, which is correct, and any pair of Int32 values fits. PartsDifference is therefore System.Int64?, which is wider than the counts but never misleading.

The comments need to follow. The file header, the class summary and the remark in InitialiseAttributes should all say that the comparison exists and is derived on read, otherwise the remark about the unrelated counts suggests that no such comparison is available. The comments in both getters should point to PartsDifference for the null case, since that is where a reader first meets the exception. The new members add no field and no attribute name, so the registered attributes remain the same two. If some tool lists the entity's public properties by reflection, it will pick up two more, and that is still worth checking.

A test should pin down the shortage, surplus and equal cases with their signs, and then each count missing in turn as well as both missing, expecting a null difference and no match. It should also cover the wide case with 2147483647 and -1, because a later simplification to Int32 would break only that one. Finally it should confirm that changing PartsImported after a first read changes PartsDifference on the next read, and that reading PartsImported with a null Value still throws.

@@ -3,7 +3,8 @@
  * Int32 attributes in the base Attributes collection. Its one association names this class first
  * and points at CalculationHistory with an upper limit of ZeroOrOne, and no property exposes it
  * here. The constructor registers both counts before building the IsNull helper over the same
- * collection.
+ * collection. PartsDifference and PartsCountsMatch compare the two counts; they are worked out on
+ * each read and are not attributes themselves.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -13,7 +14,8 @@
 namespace Garvidor.Enterprise.Entities
 {
     /// <summary> 
-    ///Contains information of how many parts were exported and imported.
+    ///Contains information of how many parts were exported and imported,
+    ///and tells whether the two counts agree.
     /// </summary> 
     [Serializable]
     [PersistenceInfo("OBID", "ASHIST")]
@@ -37,7 +39,8 @@
         {
             // Both counts are plain Int32 with size 0. Nothing here checks that they are
             // non-negative or relates one to the other, so a history with 12 exported and 10
-            // imported is stored exactly as given.
+            // imported is stored exactly as given. PartsDifference reports such a gap on read; it
+            // is derived from these two values and therefore not registered as an attribute.
             AddAttributeInfo(Attribute.PartsExported, 0, typeof(System.Int32));
             AddAttributeInfo(Attribute.PartsImported, 0, typeof(System.Int32));
         }
@@ -58,7 +61,7 @@
             get
             {
                 // A null Value makes this unboxing cast throw NullReferenceException; it does not
-                // fall back to 0.
+                // fall back to 0. PartsDifference gives null in that case instead of throwing.
                 return (System.Int32)base.Attributes[Attribute.PartsExported].Value;
             }
             set
@@ -74,12 +77,60 @@
         {
             get
             {
+                // Throws on a null Value just as PartsExported does; PartsDifference gives null.
                 return (System.Int32)base.Attributes[Attribute.PartsImported].Value;
             }
             set
             {
                 base.Attributes[Attribute.PartsImported].Value = value;                
             }
+        }
+        #endregion
+
+        #region Parts Comparison
+
+        /// <summary>
+        /// Number of parts exported minus number of parts imported.
+        /// Positive when fewer parts were imported than exported, negative when more were
+        /// imported, and null when either count has no value.
+        /// </summary>
+        public System.Int64? PartsDifference
+        {
+            get
+            {
+                System.Int32? exported = ReadPartsCount(Attribute.PartsExported);
+                System.Int32? imported = ReadPartsCount(Attribute.PartsImported);
+
+                if (!exported.HasValue || !imported.HasValue)
+                {
+                    return null;
+                }
+
+                // The counts may be negative, so an Int32 subtraction could overflow and
+                // turn a shortage into a surplus.
+                return (System.Int64)exported.Value - imported.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when both counts have a value and are equal.
+        /// False covers a missing count as well; PartsDifference is null in that case.
+        /// </summary>
+        public bool PartsCountsMatch
+        {
+            get
+            {
+                // A null difference does not equal 0, so a missing count is never a match.
+                return PartsDifference == 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads one of the two counts, giving null when the attribute has no value.
+        /// </summary>
+        private System.Int32? ReadPartsCount(string attributeName)
+        {
+            return (System.Int32?)base.Attributes[attributeName].Value;
         }
         #endregion
 
